A line symbol can only paint one solid stroke, so a line whose colour is close to the map beneath it is hard to see. The only remedy is to stack a second, wider symbol under it and keep both widths in step by hand. Let a line symbol optionally carry a contrasting border of a chosen colour and a chosen width on each side, for polylines, polygon outlines and lines drawn from coordinates. The redraw margin must allow for the border. It is off by default, negative widths are refused, and existing symbols must draw exactly as they do now.

Every drawing path in this class ends in a single call that hands `Pen` to the map surface: `DrawPolyline` for a polyline, `DrawPolygon` with a null brush for a polygon, `DrawLine` for two coordinates, and `DrawPolyline` again for a coordinate collection. One pen means one colour and one width. A dark green line over dark green imagery has nothing to set it apart, and the symbol offers no way to help.

The usual cartographic answer is a casing: a wider stroke in a contrasting colour laid down first, with the line on top of it. The program already does this by hand in one place, where the sketch layer pairs a white `LineSymbol` of `DefaultLineWidth * 2` with a dark green one of `DefaultLineWidth`. That works, but the two widths are separate numbers, and whoever changes the line width later has to remember the other symbol too.

I want the casing to belong to the line symbol, expressed as a colour and a width per side. Per side is the number a person thinks in: two pixels of white around the line. It also stays meaningful when the line itself gets thicker, which a total width does not. The stroke underneath is then the line width plus twice the casing width.

The alternative is to leave this class alone and keep relying on stacked symbols. That keeps `LineSymbol` minimal, but it leaves the width relationship in every caller, and code that holds a single line symbol gains nothing. Another option is a dash style, but dashes change the pattern of the line and do nothing for contrast. A casing fits the existing draw methods with one extra call before each of the present ones.

The delicate point is keeping the second pen's width right. Updating it from the `LineWidth` setter looks natural, but `Pen` is `protected internal`, so a subclass or another class in the assembly can change `Pen.Width` without passing through that setter. The fill symbol also hands out this same pen through its own property. So I work out the casing pen's width each time it is about to be used, from the current `LineWidth`. There is then no path by which the two strokes drift apart.

Take a line of width 3 with a casing of 2. Today the symbol can only draw the 3 pixel stroke, and `FringeSize` is 3. With the casing set, a 7 pixel stroke goes down in the casing colour, the 3 pixel line covers its middle, and 2 pixels remain on each side. If the line width then becomes 5, the next draw uses 9 for the lower stroke with no further action from the caller.

`FringeSize` has to follow. It is `Convert.ToInt32(LineWidth)`, and its stated purpose is to expand the area so that a symbol is displayed at its full pen width. If it stayed at 3 in the example above, the outer part of a cased line near the edge of a redrawn area could be left out. Basing it on the full painted width gives 7. The rounding rule stays: a width of 1.5 with a casing of 0.5 totals 2.5, which rounds to 2 because ties go to the even value.

The default must leave everything alone. With a casing width of zero the total is the line width plus zero, so `FringeSize` is the same number as before, and no second pen exists, so each method makes only its present call. Existing constructor calls need no change, because the casing is set through properties and an object initializer covers the short form.

Order matters within a draw. The casing is painted for the whole polyline before any of the line is, so at a bend or where a line crosses itself the casing never cuts across the line. That guarantee holds per call only. Two features drawn one after the other can still have the second casing run over the first line, and so can segments sent singly through the two-coordinate `DrawLine`. That is how any stacked stroke behaves when features are painted in turn, and I accept it.

Transparency needs a word in the documentation. The casing is a full-width stroke, not two thin bands, so a line colour with partial alpha lets the casing show through its middle. Drawing true side bands would mean offsetting the geometry, which is far too much for this class. The remark on the width property says it plainly, so nobody is surprised by a tinted line.

Ownership follows the rule already used for `Pen`. The symbol creates the casing pen, so the symbol releases it in `Dispose` on the managed path and clears the reference, which makes a second call harmless. The pen is created the first time a positive width is set, and it is kept if the width later returns to zero; a zero width is enough to stop it being used. Creating it reads `LineWidth`, so trying to start a casing on a released symbol fails the same way the line properties do and does not leave behind a pen that nobody releases.

A negative width has no sensible meaning: it would make the lower stroke narrower than the line and hide it, while shrinking the fringe. I reject it with `ArgumentOutOfRangeException`, and write the test as not greater than or equal to zero so that NaN is refused as well. The colour starts as white and may be set before or after the width, because the field keeps the value until the pen exists.

Two comments need care. The class remark says that the pen specifies the outline's appearance, which is no longer the whole story. The constructor comment speaks of the colour and width properties in general, and with two colours and two widths that becomes ambiguous, so it should name `LineColor` and `LineWidth`. A subclass that replaces `Draw` entirely will probably not show a casing unless it calls the base method, which is acceptable since the feature is opt-in.

Tests should pin down that a fresh symbol has a casing width of zero and an unchanged `FringeSize`, that 3 with a casing of 2 gives 7, and that changing `LineWidth` to 5 then gives 9. They should also check that going back to zero restores the plain value, that -1 and NaN throw and leave the earlier width in place, and that disposing twice is safe. For drawing, rendering a cased polyline, a polygon, a coordinate pair and a coordinate collection to a bitmap and sampling the middle and the side of the stroke would cover all four paths.

@@ -9,18 +9,28 @@
     /// A symbol that outlines a geometry.
     /// </summary>
 	/// <remarks>
-    /// The pen specifies how the outline appears.
+    /// The pen specifies how the outline appears. An optional casing, set with <see cref="CasingColor"/>
+    /// and <see cref="CasingWidth"/>, borders the outline on both sides so it stands out from the map.
     /// </remarks>
 	public class LineSymbol : Symbol
 	{
+		// Drawn underneath the line. Null until a casing width greater than zero is first set.
+		private Pen casingPen;
+
+		// Kept apart from the pen so the color can be chosen before there is a casing to draw.
+		private Color casingColor = Color.White;
+
+		// The visible width on each side of the line; zero means no casing.
+		private float casingWidth;
+
         /// <summary>
         /// Constructs an outline symbol with the given pen.
         /// </summary>
         /// <param name="pen">The pen that specifies how the outline appears.</param>
 		protected LineSymbol(Pen pen)
 		{
-			// The symbol owns this pen: Dispose releases it, and the colour and width properties
-			// read and write it directly, so they throw once it has been released.
+			// The symbol owns this pen: Dispose releases it, and the LineColor and LineWidth
+			// properties read and write it directly, so they throw once it has been released.
 			Pen = pen;
 		}
 
@@ -85,6 +95,13 @@
 				// Clearing the reference makes a second Dispose call skip the pen rather than
 				// dispose it again.
 				Pen = null;
+
+				// The casing pen is created by this symbol, so it is released in the same way.
+				if (casingPen != null)
+				{
+					casingPen.Dispose();
+				}
+				casingPen = null;
 			}
 			finally
 			{
@@ -99,9 +116,9 @@
 		{
 			get
 			{
-				// Rounds the pen width to the nearest whole pixel, with ties going to the even
-				// value: a width of 2.5 gives 2 and 3.5 gives 4.
-				return Convert.ToInt32(LineWidth);
+				// Rounds the full painted width, casing included, to the nearest whole pixel, with
+				// ties going to the even value: a width of 2.5 gives 2 and 3.5 gives 4.
+				return Convert.ToInt32(PaintedWidth);
 			}
 		}
 
@@ -139,6 +156,89 @@
         /// The <see cref="Pen"/> used to display lines and polygon borders.
         /// </summary>
         protected internal Pen Pen { get; private set; }
+
+        /// <summary>
+        /// The color of the casing that borders the line on both sides. The default is white.
+        /// </summary>
+        /// <remarks>
+        /// The color has no visible effect until <see cref="CasingWidth"/> is greater than zero.
+        /// </remarks>
+		public Color CasingColor
+		{
+			get
+			{
+				return casingColor;
+			}
+			set
+			{
+				casingColor = value;
+				if (casingPen != null)
+				{
+					casingPen.Color = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// The width of the casing on each side of the line. This value is in local device pixels.
+        /// The default is zero, which draws no casing.
+        /// </summary>
+        /// <remarks>
+        /// The casing is a wider stroke drawn underneath the line, so it shows through a line color
+        /// that is partly transparent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public float CasingWidth
+		{
+			get
+			{
+				return casingWidth;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value > 0f && casingPen == null)
+				{
+					// The width given here is only a starting value; PrepareCasingPen sets the
+					// real one before each use.
+					casingPen = new Pen(casingColor, LineWidth);
+				}
+				casingWidth = value;
+			}
+		}
+
+        /// <summary>
+        /// The width of everything the symbol paints: the line and the casing on both of its sides.
+        /// </summary>
+		private float PaintedWidth
+		{
+			get
+			{
+				return LineWidth + 2f * casingWidth;
+			}
+		}
+
+        /// <summary>
+        /// Gets the casing pen, sized for the current line width.
+        /// </summary>
+        /// <returns>The pen to draw with before the line is drawn, or null if there is no casing.</returns>
+		private Pen PrepareCasingPen()
+		{
+			if (casingPen == null || casingWidth == 0f)
+			{
+				return null;
+			}
+
+			// The line pen can be changed without going through LineWidth, so the casing is
+			// measured against it each time instead of when a property is set.
+			casingPen.Width = PaintedWidth;
+			return casingPen;
+		}
 
         /// <summary>
         /// Draws the specified geometry to the <see cref="MapSurface"/>.
@@ -157,9 +257,16 @@
                 return;
             }
 
+            // The casing is drawn before the line so that the line covers its middle.
+            Pen casing = PrepareCasingPen();
+
             Polyline polyline = geometry as Polyline;
             if (polyline != null)
             {
+                if (casing != null)
+                {
+                    mapSurface.DrawPolyline(casing, polyline);
+                }
                 // Returning here keeps a polyline from also being tested as a polygon.
                 mapSurface.DrawPolyline(Pen, polyline);
                 return;
@@ -174,6 +281,10 @@
             }
             // The null brush means only the polygon outline is drawn, with no fill; the cast picks
             // the brush overload.
+            if (casing != null)
+            {
+                mapSurface.DrawPolygon(casing, (SolidBrush)null, polygon);
+            }
             mapSurface.DrawPolygon(Pen, (SolidBrush)null, polygon);
         }
 
@@ -190,6 +301,11 @@
                 return;
             }
             // The coordinates are passed through unchecked; only a null surface is screened out.
+            Pen casing = PrepareCasingPen();
+            if (casing != null)
+            {
+                mapSurface.DrawLine(casing, coordinate1, coordinate2);
+            }
             mapSurface.DrawLine(Pen, coordinate1, coordinate2);
         }
 
@@ -206,6 +322,11 @@
             }
             // The coordinate collection is passed on unchecked, so a null or empty collection is
             // handled by the map surface.
+            Pen casing = PrepareCasingPen();
+            if (casing != null)
+            {
+                mapSurface.DrawPolyline(casing, coordinates);
+            }
             mapSurface.DrawPolyline(Pen, coordinates);
         }
 	}
